For the numbered limit types, `EN_AppLimitType_List.GetItem` returns unfinished text. All four duration options come back as "Auswertung %%d Dauer", with the raw placeholder in it, and the four plain analysis options and the four frequency options have the same fault. Anyone using these strings can neither show them nor tell the options apart.

`GetItem` should return each of these twelve options with its analysis number, 1 to 4, in the text. The other four limit types keep their texts, and `GetList` must keep supplying the placeholder. The password and account lock lists are out of scope.

`GetItem` in `EN_AppLimitType_List` builds the list, takes the entry at `i` and returns `item.Description.DefaultText` untouched. That is fine for an option with a text of its own. It is not fine for the three groups of four, because every member of a group is built from the same resource and that text holds a `%%d` where the analysis number belongs.

The duration group shows it plainly. Entries 12, 13, 14 and 15 all carry resource id 2978 and the default text "Auswertung %%d Dauer". `GetItem(12)` and `GetItem(15)` therefore give the same string today, and neither is something a user should read. The comment in `GetList` says the same of values 8 and 11, and it names ids 1801, 2976 and 2978 as the three shared texts with a placeholder.

The cause is that the number lives only in the enum member, in the suffix `_0` to `_3`, and never reaches the text. `GetItem` knows which option is asked for, since `i` is its argument, but it drops that knowledge once it has the entry. It is also the last point where the number can be added, because a caller holding only the returned string has no way to recover it.

The number itself is not a guess. Elsewhere in the program the choice text for `lmt_LmtDuration_3` is formatted with the number 4, so the suffix counts from zero and the displayed analysis counts from one. I take the same rule for the other two groups; their suffixes run the same way, and it would be odd for "analysis 1" to mean something different for a frequency than for a duration.

The tempting alternative is to write the number straight into the entries in `GetList`, so that entry 12 would read "Auswertung 1 Dauer" from the start. I decide against it. The entries are localized strings tied to a shared resource id, so a default text that no longer matches its resource would be wrong for that id. The existing choice text formatting also most likely takes the placeholder from these entries, and it would lose the spot it fills. So the entries stay as they are, and only the string handed out by `GetItem` is completed.

For the mapping I want a small private method that takes an `Items` value and returns 1 to 4, or 0 when the option has no number. Arithmetic on the value would be shorter, but the single option 7 sits between the first group and the second, so it would need an offset per group or a special case. A switch that names the members says directly which options belong to which analysis, and it stays right if a value outside the groups is ever added.

`GetItem` then reads the default text, asks for the number, and returns the text unchanged if the number is 0. Otherwise it replaces the placeholder with the number. With `i` equal to 14, the present code gives "Auswertung %%d Dauer"; the new code finds `lmt_LmtDuration_2`, gets 3 and returns "Auswertung 3 Dauer". With `i` equal to 0 the entry is "ausgeschaltet", the number is 0, and the result is "ausgeschaltet" both before and after.

Casting `i` to `Items` is only sound because positions and values coincide in this list, which the comment on `GetList` already states. Until now that was a convenience for callers; from here on `GetItem` itself depends on it, so the comment should say so. Someone who reorders the entries would otherwise get the text of one option with the number of another, and nothing would fail loudly.

An index outside the list behaves as before. The lookup `enumItems[i]` still comes first, so whatever it does with a bad index happens before the number is considered. The cast cannot throw for an undefined value either, and such a value would land in the default branch. Converting 1 to 4 to a string raises no culture question worth handling, as these are plain positive digits.

The visible difference for callers is confined to twelve return values of `GetItem`. A caller that does its own replacement on the returned string would find no `%%d` left and get the finished text back, which is harmless as long as it uses the same number. One that feeds the string to a stricter formatter would be affected; I think that is unlikely, since the formatting I know of passes a list item rather than a string, but it still has to be checked.

Several comments need to follow. The enum summary should explain that the number is a placeholder in the shared text and what the suffixes mean. The note in `GetList` should say why the placeholder stays in the entries, so nobody later tidies it away. The file header should record that limit types are now the exception, and that the last passwords and account lock texts still keep their placeholder. I leave those two alone on purpose: their numbers are probably settings such as how many passwords or attempts count, and nothing in a suffix there tells me which number is right. Inventing one would be worse than a visible gap.

A test should pin down all sixteen results of `GetItem`: no string contains `%%d`, all of them differ, and 12 to 15 yield "Auswertung 1 Dauer" through "Auswertung 4 Dauer". It should check one member from each of the other two groups for the right number too, and confirm that 0 still gives "ausgeschaltet". A second check belongs on `GetList`: the description of entry 15 must still read "Auswertung %%d Dauer", because that is the half of the behaviour that a careless later simplification would break.

@@ -6,7 +6,9 @@
  * the result, so the methods keep no stored state and can be called in any order. Count is a
  * hand-written literal that must stay equal to the number of entries built in the matching
  * GetList. Each entry's second constructor argument must stay equal to the value of the Items
- * member it stands for.
+ * member it stands for. GetItem returns the default text as it is stored, except for the limit
+ * types, where it fills the number of the analysis into the %%d placeholder. The texts for the
+ * last passwords and the account lock are returned with their placeholder.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -354,7 +356,9 @@
 
         /// <summary>
         /// The values form blocks: 0, 1, 2 and 7 are single options, while 3 to 6, 8 to 11 and 12
-        /// to 15 are groups of four. Each group of four shares one display text.
+        /// to 15 are groups of four. Each group of four shares one display text, in which the
+        /// number of the analysis is a placeholder. The suffixes _0 to _3 stand for the analyses
+        /// 1 to 4.
         /// </summary>
         public enum Items
         {
@@ -382,23 +386,43 @@
         /// </summary>
         public static int Count { get { return 16; } }
         
-        public string GetItem(int i)
-        {
-            EnumItemsList enumItems = this.GetList();
-            IEnumListItem item = enumItems[i];
-            return item.Description.DefaultText;
+        /// <summary>
+        /// Marks the place of the analysis number in the shared display texts.
+        /// </summary>
+        private const string AnalysisPlaceholder = "%%d";
+
+        /// <summary>
+        /// Returns the DefaultText of entry i. In the three groups of four the placeholder is
+        /// replaced by the number of the analysis, so all sixteen options have different texts.
+        /// </summary>
+        public string GetItem(int i)
+        {
+            EnumItemsList enumItems = this.GetList();
+            IEnumListItem item = enumItems[i];
+            string text = item.Description.DefaultText;
+
+            int number = GetAnalysisNumber((Items)i);
+            if (number == 0)
+            {
+                return text;
+            }
+
+            return text.Replace(AnalysisPlaceholder, number.ToString());
         }
 
         /// <summary>
         /// Positions equal values throughout, so an Items value can be cast to int and used as an
-        /// index whichever way the indexer reads it.
+        /// index whichever way the indexer reads it. GetItem relies on this as well when it casts
+        /// its index to Items, so the entries must not be reordered.
         /// </summary>
         public EnumItemsList GetList()
         {
             // Entry 0 reuses resource id 866 and its guid, which math_Off in EN_MathMode_List also
             // uses, so a change to that resource affects both lists. The three groups reuse ids
             // 1801, 2976 and 2978, each with a %%d placeholder. Values 8 and 11, for example,
-            // therefore return the same DefaultText.
+            // therefore carry the same DefaultText. The placeholder stays in the entries for
+            // callers that format the text themselves; GetItem fills it in only in the string
+            // that it returns.
             IEnumListItem[] items = new IEnumListItem[]
             {
                 new EnumListItem(0, 00, new LocalizedString("DeviceModelResources", "866", @"e8315cad-9b69-4f28-80c6-6f863b5237f2", "ausgeschaltet", "-")),
@@ -422,6 +446,35 @@
             EnumItemsList enumItems = new EnumItemsList(items);
             return enumItems;
         }
+
+        /// <summary>
+        /// Returns the number of the analysis, 1 to 4, that an option refers to, or 0 for the
+        /// options that do not refer to an analysis.
+        /// </summary>
+        private static int GetAnalysisNumber(Items item)
+        {
+            switch (item)
+            {
+                case Items.lmt_Analysis_0:
+                case Items.lmt_LmtCount_0:
+                case Items.lmt_LmtDuration_0:
+                    return 1;
+                case Items.lmt_Analysis_1:
+                case Items.lmt_LmtCount_1:
+                case Items.lmt_LmtDuration_1:
+                    return 2;
+                case Items.lmt_Analysis_2:
+                case Items.lmt_LmtCount_2:
+                case Items.lmt_LmtDuration_2:
+                    return 3;
+                case Items.lmt_Analysis_3:
+                case Items.lmt_LmtCount_3:
+                case Items.lmt_LmtDuration_3:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
     
     /// <summary>
